Setting Dest by property name on a general purpose Pdu reference only works with a ready enum value; text such as GENERAL-PURPOSE-PDU throws. Generic code that holds only text should be able to set it, and should be told when the text is no known destination.

SetPropertyValue is the by-name way to set a property, and its returns text promises an indication of whether the setting succeeded. For Dest that promise is thin: the branch unboxes the object straight into GeneralPurposePduSubtypesEnum. A caller that holds the destination as text, as a generic importer or property editor well might, gets an InvalidCastException and must know the enum type to avoid it, which defeats the point of setting by name.

I want the Dest branch to recognise a string first and turn it into the enum member. The hyphenated spelling is the one to support, because the member GENERAL_PURPOSE_PDU cannot carry hyphens in C#; mapping hyphens to underscores covers both spellings. I use XmlFormatUtilities.TryParseEnum and not Enum.Parse, since it gives a bool that I can pass on as the method's result, and it takes the object and property name, probably to report the failure. Whether it ignores case still has to be checked, so I promise nothing about that. Making every bad value return false would be wider than needed and would alter what callers get today for null or foreign types.

With the string "GENERAL-PURPOSE-PDU", the present cast throws; under the new lines the text becomes "GENERAL_PURPOSE_PDU", Dest takes that member and the method returns true. With "NO-SUCH-PDU", the present cast throws as well; afterwards the parse should fail, Dest keeps the value it had and the result is false. A caller that relied on the exception for strings would notice this, which is the intended difference. An enum value still reaches the same cast, and null or an object of some other type still throws there.

The comment on the cast says that any other type throws, which stops being true for strings, so it has to be reworded, and the value parameter's description should mention the text form. Tests should pin down the hyphenated and underscored spellings, an unknown text that returns false and leaves a previously set Dest alone, a plain enum value, and null still throwing. GlobalTimeDomain only constructs the reference with itself as parent, so it is not affected.

@@ -180,7 +180,8 @@
     /// Sets the value of a property specified by its property name.
     /// </summary>
     /// <param name="propertyName">Name of the property.</param>
-    /// <param name="value">The new value of the property.</param>
+    /// <param name="value">The new value of the property. Dest also accepts its text form,
+    /// e.g. "GENERAL-PURPOSE-PDU".</param>
     /// <returns>Indicates whether setting the value was successful.</returns>
     public override bool SetPropertyValue(string propertyName, object value)
     {
@@ -190,7 +191,20 @@
       }
       if (propertyName == "Dest")
       {
-        // This is a direct unboxing cast: a null value or one of another type throws, where the
+        // Text is accepted with hyphens or underscores. When it is not a known member, Dest keeps
+        // its previous value and the call reports failure.
+        string destText = value as string;
+        if (destText != null)
+        {
+          GeneralPurposePduSubtypesEnum enumValue;
+          if (!XmlFormatUtilities.TryParseEnum(destText.Replace("-", "_"), out enumValue, this, "Dest"))
+          {
+            return false;
+          }
+          Dest = enumValue;
+          return true;
+        }
+        // This is a direct unboxing cast: a null value or one of any other type throws, where the
         // string property instead becomes null.
         Dest = (GeneralPurposePduSubtypesEnum) value;
         return true;
